Downloads items pass the optional button texts to the domain exactly as the CMS stores them. An empty custom title or link URL arrives as an empty string instead of "not set". A URL typed with stray spaces keeps them. Blank or padded values from the domain are also written back to the page unchanged. Empty or blank custom titles and link URLs should become null in both directions, and other values should have their surrounding whitespace trimmed.

Today the downloads item maps copy every listed member straight across with a plain MapFrom. That is harmless for selector-driven values. It is a problem for the two free-text button fields an editor types by hand: ButtonCustomTitle and ButtonLinkUrl. Kentico's generated page type properties return an empty string when a text field has no value. So the domain receives "" rather than null for an unset custom title or link. Domain and view code probably treat null as "not set", for example by falling back to ButtonTitle or by deciding whether to render a link. With "" they take the wrong branch. Padding is a second issue. A URL pasted as " /contact " reaches the domain with its spaces and produces a broken href.

The mapping boundary is the right place to fix this. It is where CMS storage conventions meet the domain model, and every repository that converts downloads pages passes through these maps. Patching each consumer would scatter the same check around. Normalising in the domain type would make it aware of CMS quirks. I add one private static helper on the profile. It turns a null, empty or whitespace-only value into null and trims anything else. Both MapFrom expressions for these two members call it. A method call inside MapFrom works for in-memory mapping, and the helper handles null itself.

I apply the same helper in the domain-to-CMS map. Otherwise a blank or padded value set on the domain side would be written to the node as-is, and the two directions would disagree. The comment on the reverse map says the two maps mirror each other, so I extend it to cover the normalisation. The comment on the first map says its members are plain name matches, so I amend that too.

Some fields stay untouched. Text is rich text, and its markup should not be second-guessed. ButtonTitle, ButtonType, ButtonTheme and ButtonIcon are probably chosen from fixed options rather than typed. Image and ButtonDownloadFile come from selectors, and their stored type still has to be checked before any string handling is applied. ButtonLinkNewWindow is a flag.

Examples: a CMS item with ButtonCustomTitle "" now maps to a domain value of "" and afterwards to null. A ButtonLinkUrl of " /contact " maps to " /contact " today and to "/contact" afterwards. In the other direction, a domain ButtonLinkUrl of "   " is stored as "   " today and as null afterwards. A value with no surrounding whitespace passes through unchanged either way.

A test should map CMS items with empty, whitespace-only and padded custom titles and URLs and assert null, null and the trimmed text. It should do the same for the reverse map. It should also assert that the other eight listed members still copy unchanged.

@@ -35,22 +35,25 @@
             #region Downloads Item
 
             // The ten button and content members are listed explicitly even though the names match
-            // on both sides. Without these lines, the closing ignore rule would drop them.
+            // on both sides. Without these lines, the closing ignore rule would drop them. The
+            // hand-typed custom title and link URL are normalized, so an empty or blank CMS value
+            // reaches the domain as null and other values arrive trimmed.
             CreateMap<DownloadsItem, Domain.Donuts.Pages.Downloads.DownloadsItem>()
                 .MapBaseFields()
                 .ForMember(dst => dst.Text, opt => opt.MapFrom(src => src.Text))
                 .ForMember(dst => dst.Image, opt => opt.MapFrom(src => src.Image))
                 .ForMember(dst => dst.ButtonTitle, opt => opt.MapFrom(src => src.ButtonTitle))
-                .ForMember(dst => dst.ButtonCustomTitle, opt => opt.MapFrom(src => src.ButtonCustomTitle))
+                .ForMember(dst => dst.ButtonCustomTitle, opt => opt.MapFrom(src => NormalizeOptionalText(src.ButtonCustomTitle)))
                 .ForMember(dst => dst.ButtonType, opt => opt.MapFrom(src => src.ButtonType))
                 .ForMember(dst => dst.ButtonDownloadFile, opt => opt.MapFrom(src => src.ButtonDownloadFile))
-                .ForMember(dst => dst.ButtonLinkUrl, opt => opt.MapFrom(src => src.ButtonLinkUrl))
+                .ForMember(dst => dst.ButtonLinkUrl, opt => opt.MapFrom(src => NormalizeOptionalText(src.ButtonLinkUrl)))
                 .ForMember(dst => dst.ButtonLinkNewWindow, opt => opt.MapFrom(src => src.ButtonLinkNewWindow))
                 .ForMember(dst => dst.ButtonTheme, opt => opt.MapFrom(src => src.ButtonTheme))
                 .ForMember(dst => dst.ButtonIcon, opt => opt.MapFrom(src => src.ButtonIcon))
                 .ForAllOtherMembers(opt => opt.Ignore());
 
-            // This map lists the same ten members as the map above. A field added to one direction
+            // This map lists the same ten members as the map above and applies the same
+            // normalization to the custom title and link URL. A field added to one direction
             // must also be added here, or it will not survive a round trip between the domain and
             // CMS types.
             CreateMap<Domain.Donuts.Pages.Downloads.DownloadsItem, DownloadsItem>()
@@ -58,10 +61,10 @@
                 .ForMember(dst => dst.Text, opt => opt.MapFrom(src => src.Text))
                 .ForMember(dst => dst.Image, opt => opt.MapFrom(src => src.Image))
                 .ForMember(dst => dst.ButtonTitle, opt => opt.MapFrom(src => src.ButtonTitle))
-                .ForMember(dst => dst.ButtonCustomTitle, opt => opt.MapFrom(src => src.ButtonCustomTitle))
+                .ForMember(dst => dst.ButtonCustomTitle, opt => opt.MapFrom(src => NormalizeOptionalText(src.ButtonCustomTitle)))
                 .ForMember(dst => dst.ButtonType, opt => opt.MapFrom(src => src.ButtonType))
                 .ForMember(dst => dst.ButtonDownloadFile, opt => opt.MapFrom(src => src.ButtonDownloadFile))
-                .ForMember(dst => dst.ButtonLinkUrl, opt => opt.MapFrom(src => src.ButtonLinkUrl))
+                .ForMember(dst => dst.ButtonLinkUrl, opt => opt.MapFrom(src => NormalizeOptionalText(src.ButtonLinkUrl)))
                 .ForMember(dst => dst.ButtonLinkNewWindow, opt => opt.MapFrom(src => src.ButtonLinkNewWindow))
                 .ForMember(dst => dst.ButtonTheme, opt => opt.MapFrom(src => src.ButtonTheme))
                 .ForMember(dst => dst.ButtonIcon, opt => opt.MapFrom(src => src.ButtonIcon))
@@ -69,5 +72,20 @@
 
             #endregion Downloads Item
         }
+
+        /// <summary>
+        /// Turns an optional, hand-typed text value into null when it is empty or only whitespace,
+        /// and trims it otherwise. The CMS returns an empty string for unset text fields, while the
+        /// domain treats null as "not set".
+        /// </summary>
+        private static string NormalizeOptionalText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
